The Office metadata reader only returns a handful of summary fields: title, subject, author, category, comments, company, the created and saved dates, and keywords. It leaves out other standard document information, such as the manager, who last saved the file, its template, revision number, application name and last-printed date. It also leaves out the page, word, character, line, paragraph, slide and note counts. Callers that show document details need these too.

Please return them under their own upper-case keys. A field that a given file type does not carry, or that cannot be read, must not stop the custom properties from being collected. The existing keys and their override rules must stay as they are.

Today GetOfficeDocumentMetadata opens the file, copies nine summary fields into the dictionary under fixed upper-case keys, and then walks CustomProperties. Each custom property of known type is stored under its upper-cased name. Everything after Open sits in one try with an empty catch. The first exception therefore ends the whole read, and the method returns whatever has been stored by then. That is acceptable while every call in the block is one that each Office file answers. It becomes a problem the moment the method reaches for fields that only some file types carry.

The summary object exposes far more than the nine fields in use. There are text fields: Manager, LastSavedBy, Template, RevisionNumber and ApplicationName. There is DateLastPrinted, an object like the two dates already read. There are integer counts: PageCount, WordCount, CharacterCount, LineCount, ParagraphCount, SlideCount and NoteCount. A viewer that shows document details wants these, and there is no other route to them in this class.

The naive approach is to add more lines in the existing pattern inside the big try. That carries a real risk. A slide count on a text document, or a page count on a workbook, is the kind of value that may not be present. If reading one of them throws, the empty catch swallows it and the custom-property loop never runs. A document that returns its custom properties today would silently lose them. I don't want a feature addition to turn into a regression for the properties callers already get. So each new field is read through a small helper. The helper invokes a delegate inside its own try and skips only that field on failure. It then stores the value under the given key if it passes a presence test.

There are two helpers, one per value shape. AddText takes a Func<string> and stores the value when it is not null or empty, the same test the existing text fields use. AddCount takes a Func<int> and stores the value only when it is greater than zero. For many file types a zero count most likely means the count does not apply or was never written, and a key that always reads "0" would be noise. The count is formatted with CultureInfo.InvariantCulture, so the value is plain digits whatever the thread culture. That requires a using for System.Globalization.

The last-printed date goes through AddText with a lambda that returns null when DateLastPrinted is null and otherwise returns its ToString(). That keeps it in the same culture-dependent format as DATECREATED and DATELASTSAVED. Formatting it differently from its two siblings would be surprising.

I am deliberately not converting the nine existing reads to the helpers. Their behaviour is defined: a failure there ends the read, as the header comment says. Changing that is a separate decision from adding fields. It would also change what callers get for files where an early field fails. The new reads are placed after the fields they sit next to: the text fields after COMPANY, the print date after DATELASTSAVED, the counts after KEYWORDS. All of them come before the custom-property loop. That ordering preserves the documented rule that a custom property whose upper-cased name matches a summary key replaces the summary value. It now simply applies to the new keys as well. The lambdas capture the oleDocProperties local, which is assigned once before the try, so capturing it is safe. The helpers live as private statics, so nothing public changes shape. The header comment needs a sentence stating that the additional fields are read one at a time and skipped individually, and that counts appear only when positive.

Take a Word document whose summary has Author "Ana", Manager "Ops", LastSavedBy "Ana" and PageCount 12, and whose custom properties include "Manager" = "Board". Today the result has AUTHOR = "Ana" and MANAGER = "Board", the latter only because of the custom property. There is no LASTSAVEDBY and no PAGECOUNT. With the new reads, MANAGER is first set to "Ops" and then overwritten to "Board" by the custom loop. LASTSAVEDBY = "Ana" and PAGECOUNT = "12" are added. SLIDECOUNT is absent, because its value is zero or its read fails. Either way the custom loop still runs.

Now a workbook where, hypothetically, reading PageCount throws. Under a naive approach, reading would stop there and every custom property would be lost. Under the helper, PAGECOUNT is skipped and the remaining counts are attempted. The custom properties are collected exactly as they are today.

Tests should pin down several things. The new keys appear with the expected values for a document that carries them. Counts of zero produce no key. Counts are digits under a culture like de-DE. A custom property named like a new key still wins. And a getter that throws, simulated through the helper with a throwing delegate, skips only its own key. The existing keys, the failure behaviour before the new reads, and the exception from CreateInstance reaching the caller all remain untouched.

@@ -2,12 +2,15 @@
  * Reads the document properties of an Office file through a COM component and returns them as a
  * dictionary keyed by upper-case names. Summary fields are stored first under fixed keys, then
  * each custom property of known type under its upper-cased name, so a custom property named
- * "Title" replaces the summary title. The COM object is created before the try block, so a failure
+ * "Title" replaces the summary title. Additional summary fields that a file type may not carry are
+ * read one at a time: a field that cannot be read is skipped without stopping the rest, and counts
+ * are stored only when greater than zero. The COM object is created before the try block, so a failure
  * to create it reaches the caller. Any failure after that stops the reading and returns what was
  * collected so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace cyravik.Client.Viewer
@@ -46,6 +49,12 @@
                 if (!string.IsNullOrEmpty(oleDocProperties.SummaryProperties.Company))
                     metadata["COMPANY"] = oleDocProperties.SummaryProperties.Company;
 
+                AddText(metadata, "MANAGER", () => oleDocProperties.SummaryProperties.Manager);
+                AddText(metadata, "LASTSAVEDBY", () => oleDocProperties.SummaryProperties.LastSavedBy);
+                AddText(metadata, "TEMPLATE", () => oleDocProperties.SummaryProperties.Template);
+                AddText(metadata, "REVISIONNUMBER", () => oleDocProperties.SummaryProperties.RevisionNumber);
+                AddText(metadata, "APPLICATIONNAME", () => oleDocProperties.SummaryProperties.ApplicationName);
+
                 // ToString gives culture-dependent text, so the date format follows the current
                 // culture.
                 if (oleDocProperties.SummaryProperties.DateCreated != null)
@@ -54,8 +63,22 @@
                 if (oleDocProperties.SummaryProperties.DateLastSaved != null)
                     metadata["DATELASTSAVED"] = oleDocProperties.SummaryProperties.DateLastSaved.ToString();
 
+                // Same culture-dependent format as the two dates above.
+                AddText(metadata, "DATELASTPRINTED", () => oleDocProperties.SummaryProperties.DateLastPrinted != null
+                    ? oleDocProperties.SummaryProperties.DateLastPrinted.ToString()
+                    : null);
+
                 if (!string.IsNullOrEmpty(oleDocProperties.SummaryProperties.Keywords))
                     metadata["KEYWORDS"] = oleDocProperties.SummaryProperties.Keywords;
+
+                // A count of zero usually means the file type does not keep it, so it is left out.
+                AddCount(metadata, "PAGECOUNT", () => oleDocProperties.SummaryProperties.PageCount);
+                AddCount(metadata, "WORDCOUNT", () => oleDocProperties.SummaryProperties.WordCount);
+                AddCount(metadata, "CHARACTERCOUNT", () => oleDocProperties.SummaryProperties.CharacterCount);
+                AddCount(metadata, "LINECOUNT", () => oleDocProperties.SummaryProperties.LineCount);
+                AddCount(metadata, "PARAGRAPHCOUNT", () => oleDocProperties.SummaryProperties.ParagraphCount);
+                AddCount(metadata, "SLIDECOUNT", () => oleDocProperties.SummaryProperties.SlideCount);
+                AddCount(metadata, "NOTECOUNT", () => oleDocProperties.SummaryProperties.NoteCount);
 
                 foreach (DSOFile.CustomProperty prop in oleDocProperties.CustomProperties)
                 {
@@ -83,5 +106,40 @@
 
             return metadata;
         }
+
+        // Reads one optional summary field. A failure to read it skips only that field, so the
+        // remaining summary fields and the custom properties are still collected.
+        private static void AddText(Dictionary<string, string> metadata, string key, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(value))
+                metadata[key] = value;
+        }
+
+        // Reads one optional count and stores it as invariant digits when it is greater than zero.
+        private static void AddCount(Dictionary<string, string> metadata, string key, Func<int> read)
+        {
+            int value;
+            try
+            {
+                value = read();
+            }
+            catch
+            {
+                return;
+            }
+
+            if (value > 0)
+                metadata[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
